The walk tests check that the look button turns the player, but never what the turn does to anything else. Nothing checks that walking after a turn follows the new facing rather than world z. Nothing checks that a released look button stops the turn, that pause freezes turning, or that the camera and minimap arrow keep up after more than one move. Nothing checks that a level reset restores the heading. A regression in any of these would pass today. The suite should cover the look control as thoroughly as it covers the walk buttons.

The suite drives the Gameplay scene with script lines such as "press look1", "wait 1" and "release look1", then inspects transforms. For turning, it checks only the end heading. In touch_controls_walk_and_turn_the_player, look1 held for a second must leave eulerAngles.y between 60 and 100. The camera test turns for two seconds and checks the camera sits six units behind and three up. The minimap test turns once and compares the arrow with 360 minus the heading. Every turn is the last thing a test does, so nothing checks whether the turn actually changes how the player moves, or whether it stops when asked.

That gap matters more for turning than for walking. The walk buttons already have a_released_button_stops_the_player_on_an_axis_shared_with_the_back_button, which guards against a leftover axis value. The look button has no such guard. A controller could rotate the model while still pushing along world z, or keep a small residual look axis. Every existing turning assertion would still pass.

I want to cover the look control in the places where it meets the other systems the file already exercises. That means walking, the camera, the release behaviour, pause, the minimap and level reset. I'll extend existing tests where the setup already leaves the player turned, and write new tests only where the starting state has to differ. All of them use only the script commands and helpers already in the file: start, run, at, find and the Time and transform properties.

In touch_controls_walk_and_turn_the_player I record the position before the turn. After the turn the position must be within 0.01 of it, since turning on the spot should not slide the player. Then I take the player's forward vector and walk again with the same one-second hold and half-second coast as the first walk. The movement must be 3 to 6 units along the facing, the same range the first walk gets along z. The cross product of the movement and the facing must be at most 0.5, which allows at most half a unit sideways for a unit facing. Take a heading of exactly 90. The facing is (1, 0, 0), and a correct walk of 4 units gives a movement of (4, 0, 0): the dot product is 4 and the cross magnitude is 0. A controller that still pushes along world z would give (0, 0, 4): the dot product is 0, outside 3 to 6, and the cross magnitude is 4. Today that case passes, because nothing is measured after the turn.

I chose a dot product and cross product over comparing x and z directly. The heading lands anywhere between 60 and 100, so expected x and z values would depend on the exact angle. Projecting onto the actual forward vector makes the check independent of where in that range the turn ends.

In the camera test the player is already facing roughly backwards, so I walk once more and recompute the behind spot from the same Transform reference. The camera must stay within 1 unit of it. This checks that the camera follows a turned player who is moving, not just one standing still after a turn. Reusing the variable is safe because run does not reload the scene, so the Transform is still live.

For the release behaviour I mirror the walk-button test in a new test placed right after it. It turns for a second, checks the 60 to 100 range, waits another second and requires the heading to match to three decimals. It then walks and requires the heading still unchanged, so a residual look axis can't hide until the player moves. I compare with Assert.Equal and a precision of 3, the same overload the file already uses for x. An exact float equality on a property derived from a quaternion would be too brittle.

Pause gets a separate test rather than an extension of the existing one. That test holds Vertical1 through the resume and then asserts z > 1. If I held look1 in it as well, the player would turn while walking and that z assertion could fail. The new test taps pause, holds look1 for a second and expects timeScale 0 and a heading of 0. It releases the button before resuming, waits a second and expects timeScale 1 and the heading still 0. It then walks and requires x to stay 0 to three decimals, so a turn swallowed by the pause can't show up later as sideways drift. The heading at load is presumably exactly zero, as the existing level-reset test expects the position to be zero at printed precision, so comparing eulerAngles.y with 0 should not run into the 360 wrap.

The minimap test compares the arrow only once, at a heading under 100. I add a second one-second turn, which should land the heading between 120 and 200 if each turn gives 60 to 100. Then I repeat the 360-minus-heading comparison, covering a heading past 90 where a sign or wrap mistake in the arrow would show.

For level reset I turn the player with the same one-second press and half-second coast and check the 60 to 100 range, so the test knows the turn happened. Then I click level_reset. Alongside the existing zero-position check I require the heading back at 0 to three decimals. Today a reset that reloaded positions but kept a rotation would pass.

No existing assertion is loosened or removed. The new ranges are drawn from ranges the file already trusts: 60 to 100 for a one-second turn and 3 to 6 for a one-second walk. The only new tolerances are 0.01 for a stationary turn and half a unit of sideways drift. Everything still goes through run, so any "[error]" printed during the new steps fails the test as before.

@@ -20,8 +20,19 @@
 		// with x still 0 to three decimals.
 		Assert.InRange(at("Player").z, 3, 6);
 		Assert.Equal(0, at("Player").x, 3);
+		// Turning on the spot must leave the position where the walk ended.
+		Vector3 before = at("Player");
 		run("press look1", "wait 1", "release look1", "wait 0.5");
 		Assert.InRange(find("Player").transform.eulerAngles.y, 60, 100);
+		Assert.InRange(Vector3.Distance(at("Player"), before), 0, 0.01f);
+		// A second walk must follow the new facing rather than world z: 3 to 6 units along the
+		// facing, and no more than half a unit off to either side of it.
+		Vector3 facing = find("Player").transform.forward;
+		before = at("Player");
+		run("press Vertical1", "wait 1", "release Vertical1", "wait 0.5");
+		Vector3 moved = at("Player") - before;
+		Assert.InRange(Vector3.Dot(moved, facing), 3, 6);
+		Assert.InRange(Vector3.Cross(moved, facing).magnitude, 0, 0.5f);
 	}
 
 	[Fact]
@@ -33,6 +44,10 @@
 		// The expected camera spot is six units behind the player's facing and three up. For
 		// example, a player at the origin facing 180 degrees gives (0, 3, 6).
 		Vector3 behind = player.position - player.TransformDirection(Vector3.forward) * 6 + new Vector3(0, 3, 0);
+		Assert.InRange(Vector3.Distance(at("Camera"), behind), 0, 1);
+		// Walking along the new facing must keep the camera in the same spot relative to the player.
+		run("press Vertical1", "wait 1", "release Vertical1", "wait 1");
+		behind = player.position - player.TransformDirection(Vector3.forward) * 6 + new Vector3(0, 3, 0);
 		Assert.InRange(Vector3.Distance(at("Camera"), behind), 0, 1);
 	}
 
@@ -53,6 +68,20 @@
 	}
 
 	[Fact]
+	public void a_released_look_button_stops_the_turn()
+	{
+		start("Gameplay", "press look1", "wait 1", "release look1", "wait 0.5");
+		float y = find("Player").transform.eulerAngles.y;
+		Assert.InRange(y, 60, 100);
+		// Like the walk buttons, a released look button must leave no axis value behind, so the
+		// heading holds still through another second and does not drift on while walking.
+		run("wait 1");
+		Assert.Equal(y, find("Player").transform.eulerAngles.y, 3);
+		run("press Vertical1", "wait 1", "release Vertical1", "wait 0.5");
+		Assert.Equal(y, find("Player").transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void pause_freezes_time_and_resume_restores_it()
 	{
 		start("Gameplay", "tap Gameplay_menu change_menu pause", "press Vertical1", "wait 1");
@@ -67,6 +96,22 @@
 	}
 
 	[Fact]
+	public void pause_freezes_turning_too()
+	{
+		start("Gameplay", "tap Gameplay_menu change_menu pause", "press look1", "wait 1");
+		// The look button is held through the pause, yet at time scale zero the heading stays 0.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, find("Player").transform.eulerAngles.y, 3);
+		run("release look1", "tap Gameplay_menu change_menu none", "wait 1");
+		// Released before resuming, the button must not turn the player once time runs again,
+		// so a walk afterwards still goes straight along z.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, find("Player").transform.eulerAngles.y, 3);
+		run("press Vertical1", "wait 1", "release Vertical1");
+		Assert.Equal(0, at("Player").x, 3);
+	}
+
+	[Fact]
 	public void the_minimap_places_markers_around_the_player_and_turns_its_arrow()
 	{
 		start("Gameplay", "wait 0.1");
@@ -77,6 +122,11 @@
 		run("press look1", "wait 1", "release look1", "wait 0.5");
 		float heading = find("Player").transform.eulerAngles.y;
 		// The arrow's z rotation mirrors the heading: a heading of 90 gives 270.
+		Assert.Equal(360 - heading, find("map_arrow").transform.eulerAngles.z, 1);
+		// A second turn carries the heading past 90; the arrow must keep mirroring it.
+		run("press look1", "wait 1", "release look1", "wait 0.5");
+		heading = find("Player").transform.eulerAngles.y;
+		Assert.InRange(heading, 120, 200);
 		Assert.Equal(360 - heading, find("map_arrow").transform.eulerAngles.z, 1);
 	}
 
@@ -120,9 +170,13 @@
 	{
 		start("Gameplay");
 		place("Player", 5, 5);
+		run("press look1", "wait 1", "release look1", "wait 0.5");
+		Assert.InRange(find("Player").transform.eulerAngles.y, 60, 100);
 		run("click level_reset", "wait 0.1");
 		Assert.Equal("Gameplay", Application.loadedLevelName);
 		Assert.Equal(Vector3.zero.ToString(), at("Player").ToString());
+		// The reload must also undo the turn, not only the move.
+		Assert.Equal(0, find("Player").transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
